The option buttons close by replaying their opening path backwards, but the replay takes one recorded frame per rendered frame. The closing animation's speed therefore depends on how fast the game ran while opening compared with how fast it runs while closing. A menu that opened during a slow stretch closes in slow motion, and one that opened fast snaps shut. The closing move should take as long as the opening move did at any frame rate. It should still follow the same circle and alpha fade, and isEndMoveFinished should still report completion as it does now.

The opening move is time-based. Update adds Time.deltaTime to deltaTime and derives iRot as 360 * deltaTime / Duration. The button is then placed at angle StartRot - iRot on a circle of radius fR. While bStartMove is true, SetPosition also appends the position and the sprite's alpha to PAlist. It does this once per call: once from Start and once per Update.

The closing move is frame-based. After EndMoveBody waits, it sets bEndMove and points EndMoveListIndex at the last entry. Each following SetPosition copies one entry into transform.localPosition and sprite.alpha and decrements the index. So the replay lasts exactly as many rendered frames as the opening recorded. The real time depends on two frame rates that have nothing to do with each other.

Take Duration 0.5 and DelayTime 0. If the opening runs at 60 fps, PAlist holds about 30 entries. If the popup then closes at 30 fps, the old replay takes about 30 frames, roughly 1.0 second, twice as long as the opening. The other way round, an opening at 30 fps records about 15 entries, and a close at 60 fps plays them in about 0.25 seconds. With the change, both cases take about 0.5 seconds, the span between the first and last recorded times.

The record itself is good data. It is exactly the path the button took, including the alpha curve that TweenAlpha produced, which would be awkward to rebuild analytically. So I keep the record and change only how it is read. Each entry also stores the value of deltaTime when it was taken, and the replay runs a clock backwards through those times. The alternative is to recompute the closing path from Duration, StartRot and AlphaStartRot. That would mean duplicating the TweenAlpha fade, and it would mishandle an EndMove that arrives mid-opening, where the record holds only part of the turn. Reading the record by time handles that case for free.

The replay keeps a clock, EndMoveTime. EndMoveBody starts it at the last recorded entry's time, in the same step that sets EndMoveListIndex to PAlist.Count-1. On each replay frame, SetPosition first walks the index back while the entry below it has a time at or above the clock. The index then names the upper entry of the pair that surrounds the clock. The method interpolates between that pair and only then moves the clock back by Time.deltaTime. Because the clock is advanced after the sample is shown, the first replay frame shows the last recorded entry exactly, as the old code did.

For interpolation I store the angle, StartRot - iRot, in each entry and lerp the angle, not the Vector3. If the opening ran slowly, neighbouring entries can be far apart. At 10 fps with Duration 0.5 they are 72 degrees apart, and a straight lerp between them would cut across the circle by about fR * (1 - cos 36°), near 44 units for the default radius. Lerping the angle and placing the button through the circle formula keeps it on the arc. iRot only grows from 0 towards 360 during recording, so the stored angles change monotonically and no wrap-around handling is needed. Alpha is lerped linearly between the pair, which matches the linear tween closely enough between two frames.

To avoid writing the cosine and sine lines twice, the circle placement becomes a small helper. It sets pX, pY and transform.localPosition and returns the position, and the opening branch of SetPosition uses it as well. Its results are the same as before, and pX and pY still receive the same values. The helper takes a float angle, so d2r changes from an int parameter to a float one. Its existing calls pass int expressions that convert implicitly, and it is private, so nothing outside is affected.

Finishing keeps the old contract. When the walk-back reaches index 0, meaning the clock has gone to or below the first entry's time, SetPosition shows entry 0's stored position and alpha exactly and decrements the index to -1. isEndMoveFinished checks EndMoveListIndex < 0, so it reports done on the same kind of frame as before: the one that showed the first recorded entry. An empty PAlist still gives an index of -1 at once, and the clock is set to zero in that case so nothing reads a missing entry.

The delay behaves as before in terms of time. Awake starts deltaTime at -DelayTime, and during that stretch iRot stays 0. The entries recorded then, starting with the one from Start, all hold angle StartRot with times from -DelayTime up to 0. On replay they form a hold of about DelayTime seconds at the end, where the old code held for as many frames as were recorded. With DelayTime 0.1, the old hold lasted about 6 frames at 60 fps or 3 at 30 fps, whatever that came to in real time. It now lasts about 0.1 seconds either way. The WaitForSeconds of 0.15 - DelayTime before the replay is unchanged.

EndMove during the opening also works. bStartMove turns false, so recording stops and the record ends at the current angle. The clock starts at the time of that last entry, and the button runs back over only the part of the turn it actually made, in the time it took.

One degenerate case needs care: two entries with the same time. That can happen if Time.deltaTime is zero for a frame, for instance with a time scale of zero. The walk-back uses "at or above the clock", so it steps past such a duplicate, and the span between the surviving pair is positive. I still guard the division and use the upper entry if the span is zero, and clamp t to the 0..1 range. If the time scale is zero during the close, the clock stands still and the replay waits. The WaitForSeconds before it is also scaled, so the old close would already have stalled there, and the opening itself stalls under the same condition.

The caller drives all buttons through EndMove and polls isEndMoveFinished across its OptionButtonRotation array. Neither signature nor meaning changes. The entry type and the new clock field are private to this class. The class summary and the comment in EndMoveBody need updating, because they now have to mention the recorded times and the replay clock.

A test should record an opening at one simulated frame step and close at another, for example 1/60 then 1/30. It should check that the time from the first replay frame to isEndMoveFinished returning true is close to the recorded span, not proportional to the entry count. It should also check that every intermediate localPosition has magnitude fR, that the first replay frame equals the last recorded entry, and that the final one equals entry 0 including its alpha. Separate cases should cover an empty record, which must report finished immediately, and an EndMove mid-opening, which must replay only the recorded part.

The rest of the opening logic stays as it is: the alpha trigger on AlphaStartRot, the caption fade and enabling the collider at 360. Only the recording gains two fields, and the reverse branch of SetPosition changes from stepping by frame to reading by time.

@@ -5,8 +5,9 @@
 namespace Obnedor
 {
 	/// <summary>
-	/// Moves this button along a circle of radius fR and records each frame's position and alpha
-	/// while the opening move runs. EndMove then replays that record backwards.
+	/// Moves this button along a circle of radius fR and records each frame's angle, position, alpha
+	/// and time while the opening move runs. EndMove then replays that record backwards against
+	/// the recorded times, so the closing move lasts as long as the opening move did.
 	/// </summary>
 	public class OptionButtonRotation : MonoBehaviour
 	{
@@ -23,6 +24,9 @@
 		class PositionsAlphas {
 			public Vector3 pos;
 			public float alpha;
+			// Angle in degrees (StartRot - iRot) and the value of deltaTime when the frame was recorded.
+			public float rot;
+			public float time;
 		};
 		List<PositionsAlphas> PAlist;
 		
@@ -35,6 +39,9 @@
 		bool bEndMove;
 		bool bEndMoveGo;
 		int EndMoveListIndex= 0;
+		// Replay clock. It starts at the time of the last recorded frame and runs back by
+		// Time.deltaTime each replay frame.
+		float EndMoveTime = 0.0f;
 	
 		void Awake ()
 		{
@@ -90,24 +97,34 @@
 		}
 
 
-		float d2r( int deg )
+		float d2r( float deg )
 		{
 			return deg * 2 * Mathf.PI / 360.0f;	
 		}
 		
+	// Puts the button on the circle of radius fR at angle deg and returns that position.
+	Vector3 PlaceOnCircle( float deg )
+	{
+		pX = fR * Mathf.Cos( d2r( deg ));
+		pY = fR * Mathf.Sin( d2r( deg ));
+		Vector3 pos = new Vector3(pX, pY, 0);
+		transform.localPosition = pos;
+		return pos;
+	}
+
 	void SetPosition()
 	{
 		if( bEndMove == false )
 		{
-			pX = fR * Mathf.Cos( d2r( StartRot - iRot ));
-			pY = fR * Mathf.Sin( d2r( StartRot - iRot ));
-			transform.localPosition		= new Vector3(pX, pY, 0);
+			Vector3 pos = PlaceOnCircle( StartRot - iRot );
 	
 			// Records only during the opening move, so the list holds exactly the path to replay.
 			if(	bStartMove )
 			{
 				PositionsAlphas PA = new PositionsAlphas();
-				PA.pos		= new Vector3(pX, pY, 0);
+				PA.pos		= pos;
+				PA.rot		= StartRot - iRot;
+				PA.time		= deltaTime;
 				PA.alpha	= sprite.alpha;
 				PAlist.Add( PA );
 			}
@@ -115,11 +132,33 @@
 		else
 		{
 			//逆回転
+			// The replay clock, not the frame count, picks the point on the record, so the closing
+			// move takes as long as the opening move did whatever the frame rate is now.
 			if( EndMoveListIndex >= 0 )
 			{
-				transform.localPosition = PAlist[EndMoveListIndex].pos;
-				sprite.alpha = PAlist[EndMoveListIndex].alpha;
-				EndMoveListIndex --;
+				// Step back to the pair of recorded frames that surrounds the clock.
+				while( EndMoveListIndex > 0 && PAlist[EndMoveListIndex - 1].time >= EndMoveTime )
+					EndMoveListIndex --;
+
+				if( EndMoveListIndex == 0 )
+				{
+					// The clock has reached the first recorded frame: show it exactly and finish.
+					transform.localPosition = PAlist[0].pos;
+					sprite.alpha = PAlist[0].alpha;
+					EndMoveListIndex --;
+				}
+				else
+				{
+					PositionsAlphas upper = PAlist[EndMoveListIndex];
+					PositionsAlphas lower = PAlist[EndMoveListIndex - 1];
+					float span = upper.time - lower.time;
+					float t = ( span > 0.0f ) ? Mathf.Clamp01( ( EndMoveTime - lower.time ) / span ) : 1.0f;
+					// Interpolating the angle keeps the button on the circle even when the
+					// recorded frames lie far apart.
+					PlaceOnCircle( Mathf.Lerp( lower.rot, upper.rot, t ) );
+					sprite.alpha = Mathf.Lerp( lower.alpha, upper.alpha, t );
+					EndMoveTime -= Time.deltaTime;
+				}
 			}
 		}
 	}
@@ -151,10 +190,11 @@
 		yield return new WaitForSeconds( 0.15f - DelayTime );
 		
 		bEndMove	= true;
-		// Replay runs from the last recorded frame down to index 0. SetPosition then leaves the
-		// index at -1, which isEndMoveFinished reports as done. An empty list counts as done at
-		// once.
+		// Replay runs from the last recorded frame down to index 0, with the clock starting at the
+		// last frame's time. SetPosition then leaves the index at -1, which isEndMoveFinished
+		// reports as done. An empty list counts as done at once.
 		EndMoveListIndex	= PAlist.Count-1;
+		EndMoveTime	= ( PAlist.Count > 0 ) ? PAlist[PAlist.Count-1].time : 0.0f;
 	}
 
 	public bool isEndMoveFinished()
